A language carries separate digit counts for numbers, amounts and quantities, but it offers no way to turn a value into text with them, so each display has to redo the rounding and guess the separators. A language should be able to format a decimal as a number, an amount or a quantity, using its own count plus the grouping and decimal separators that belong to its ISO code. A count that was never configured must not round to whole units; the culture's usual count applies instead. A missing or unrecognised ISO code gives neutral formatting. Existing properties must read as today.

The class is a plain holder at present. digitsAfterDecimalInNumber, digitsAfterDecimalInAmount and digitsAfterDecimalInQuantity are auto-properties of type int, and ISO is a string next to them. Nothing in the holder combines the two, although together they are what is needed to print a figure for a reader of that language. Whoever displays an amount has to fetch the count, build a format and pick a culture separately, and two places doing that can easily disagree.

The less obvious obstacle is the meaning of 0. The header says absent elements leave a property at 0, and a configured "0" reads as 0 as well. For a holder that is harmless. For a formatter it matters a great deal, because a language entry without a count for amounts would silently print every amount in whole units. So before I can format anything, I need to know whether a count was given at all.

I therefore back the three properties with nullable fields. The getters return the field or 0, so anyone reading the properties sees the same int as today, and the setters record whatever is assigned. The XML constructor assigns through the property, so its number branch needs no new logic, and a language built by hand through the setters gets the same treatment as one read from XML. An explicit 0 stays an explicit 0.

The alternative would be a default of 2 for the counts. That changes what the properties return for existing configurations, and it is wrong for languages where another count is customary. Three extra booleans would also work, but each would have to be kept in step with its count, while a nullable value cannot drift from itself.

For the public side I add FormatNumber, FormatAmount and FormatQuantity, each taking a decimal and returning a string. Three names mirror the three counts, so a caller cannot pass the wrong one by accident, as could happen with a single method that takes a digit argument. I choose decimal because money and quantities are the main use and binary fractions would bring rounding surprises. The shared work sits in one private helper, so the three cannot diverge.

That helper clones the culture's NumberFormatInfo, sets NumberDecimalDigits only if a count exists, and formats with the "N" specifier. The clone is necessary because the culture object is shared and read-only, so assigning to it directly would throw. Going through NumberDecimalDigits rather than gluing the count onto the specifier also lets the unset case fall out naturally: I leave the culture's value alone.

For the culture I start from CultureInfo.CreateSpecificCulture, since an ISO code is probably often just a language such as "de", and older framework versions refuse to format with a neutral culture. I then look the resulting name up again through GetCultureInfo. That second step drops any personal regional settings of the logged-in user, which would otherwise leak into the output when the user's own culture happens to match. A configured language should give the same text whoever is logged in.

Take a language with ISO "de" and an amount count of 2. Today the object can only hand back "de" and 2. With the new method, FormatAmount(1234.5m) gives "1.234,50". Now take a language with no ISO and no amount count. The property reads 0 both before and after, and formatting naively with that 0 would give "1,235". With the unset count recognised, the invariant culture's two digits apply and the result is "1,234.50". If the count is set to 0 on purpose, "1,235" is the correct answer and is what comes out.

A null or empty ISO goes straight to the invariant culture. A code the platform rejects raises an ArgumentException, or a type derived from it, and I catch that and use the invariant culture too. Failing to print an amount because of an odd language code seems worse than printing it neutrally. Some platform versions accept well-formed but unknown codes without complaint, so the fallback is not the only route such a code can take, and a test for it should use a string that is malformed as a culture name.

Counts out of range need a decision. The constructor parses the number count as Int16, so "-1" or "150" gets through, while NumberDecimalDigits accepts only 0 to 99 and throws ArgumentOutOfRangeException otherwise. I leave the constructor as lenient as it is, because rejecting such text there would stop a configuration that loads today. The exception appears when somebody formats with the bad count, and I say so in the comment beside the parsing. Clamping would hide the mistake behind a plausible figure.

I keep dates out of this. The date and time format strings raise their own questions, chiefly whether a slash in a pattern is literal or stands for the culture's separator, and which calendar applies. Those deserve separate thought, and the header comment now states that these strings are only stored, so nobody assumes otherwise. The constructor's summary also has to explain the difference between an absent count and a zero one, since the property alone no longer tells the full story.

Tests should pin the "de" result above, the contrast between an absent count and a configured "0", and the properties still reading 0 when the element is missing. Giving the three counts different values in one language and formatting the same decimal three ways would show that each method uses its own. I would add a null ISO, a malformed ISO and a count of -1, the last expecting ArgumentOutOfRangeException from formatting and not from construction.

@@ -3,22 +3,30 @@
  * date and time format strings, filled from an XML node whose child element names are matched
  * ignoring case. Every value is trimmed before use. Unlike CCountry, parse errors are not caught,
  * so malformed RightToLeft or digit-count text makes the constructor throw. Elements not listed
- * are ignored and absent ones leave the property at null, false or 0.
+ * are ignored and absent ones leave the property at null, false or 0. Numbers, amounts and
+ * quantities can be formatted with the digit counts and the separators of the culture that the
+ * ISO code names; the date and time format strings are only stored.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ElteRio.Common
 {
     internal class CLanguage
     {
+        // Also picks the culture whose separators the Format methods use.
         public string ISO { get; set; }
         public string langFullName { get; set; }
         public string langNativeFullName { get; set; }
         public bool   rightToLeft { get; set; }
-        public int    digitsAfterDecimalInNumber { get; set; }
-        public int    digitsAfterDecimalInAmount { get; set; }
-        public int    digitsAfterDecimalInQuantity { get; set; }
+        // The fields stay null until a count is set, so that a configured 0 differs from no count.
+        private int?  numberDigits;
+        private int?  amountDigits;
+        private int?  quantityDigits;
+        public int    digitsAfterDecimalInNumber { get { return numberDigits ?? 0; } set { numberDigits = value; } }
+        public int    digitsAfterDecimalInAmount { get { return amountDigits ?? 0; } set { amountDigits = value; } }
+        public int    digitsAfterDecimalInQuantity { get { return quantityDigits ?? 0; } set { quantityDigits = value; } }
         public string dateFormat { get; set; }
         public string timeFormat { get; set; }
         public string dateTimeFormat { get; set; }
@@ -32,6 +40,8 @@
 
         /// <summary>
         /// A repeated child element overwrites the value read from the earlier one.
+        /// An absent digit count reads as 0 from its property, but the Format methods then use the
+        /// culture's own count.
         /// </summary>
         public CLanguage(XmlNode node)
         {
@@ -61,7 +71,8 @@
                     {
                         // The text is parsed as Int16 and then widened, so values outside -32768
                         // to 32767 throw OverflowException although the property is int; "2" gives
-                        // 2.
+                        // 2. A count outside 0 to 99 can pass here, but the matching Format method
+                        // then throws ArgumentOutOfRangeException.
                         digitsAfterDecimalInNumber   = System.Convert.ToInt16(childNode.InnerText.Trim());
                     }
                     else if (String.Compare(childNode.Name, "DigitsAfterDecimalInAmount", true) == 0)
@@ -101,5 +112,48 @@
                 }
             }
         }
+
+        public string FormatNumber(decimal value)
+        {
+            return FormatDecimal(value, numberDigits);
+        }
+
+        public string FormatAmount(decimal value)
+        {
+            return FormatDecimal(value, amountDigits);
+        }
+
+        public string FormatQuantity(decimal value)
+        {
+            return FormatDecimal(value, quantityDigits);
+        }
+
+        private string FormatDecimal(decimal value, int? digits)
+        {
+            // The culture's own format object is read-only, so the count is set on a copy.
+            NumberFormatInfo format = (NumberFormatInfo)GetFormatCulture().NumberFormat.Clone();
+            if (digits.HasValue)
+            {
+                format.NumberDecimalDigits = digits.Value;
+            }
+            return value.ToString("N", format);
+        }
+
+        private CultureInfo GetFormatCulture()
+        {
+            if (String.IsNullOrEmpty(ISO))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                // The second lookup leaves out the regional settings of the logged-in user.
+                return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(ISO).Name);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
